The checks for whether a shape is locked, hidden or showing labels each repeat the same steps: find the selection root, look up the shape type, fetch the dial profile. Only the flag read at the end differs. Anyone who changes how an object maps to its profile has to make the same change three times, and a missed copy would let the three answers disagree about one object. That lookup should exist once. All three checks must keep their signatures and results, including false for an object with no selection root or no known shape type.

IsShapeLocked, IsShapeHidden and IsShapeLabelsVisible have the same body up to the last word. Each turns the incoming object into a selection root through ResolveShapeSelectionRoot, passing null when the object is null. Each returns false if there is no root or if TryGetShapeType declines, and otherwise calls ResolveShapeDialProfile with the root, the type and null. The only real difference is whether the final line reads locked, hidden or labelsVisible.

The need comes from that repetition, not from a wrong answer today. The summary above IsShapeLocked already describes the three lookups as one rule, yet the code states the rule three times. If the failure condition or the way a profile is fetched ever changes, nothing ties the copies together. Two of them sit next to each other, but the third comes after IsShapeSoloed, so it is the easiest one to overlook.

I want one private method that takes the object, reports whether a profile could be found, and hands the profile back through an out parameter. TryResolveShapeFlagProfile follows the Try-plus-out shape that TryGetShapeType already uses here. I place it right after TryGetShapeType, because it is the next step along the same path: object, root, type, profile. Each of the three checks then becomes a single return that joins the lookup and its own flag with &&.

One alternative is a shared method that takes a Func<ShapeDialProfile, bool> selecting the flag. That would make the checks just as short, but it puts a delegate between the reader and a plain field read and fits the surrounding style less well. Another is to return the profile directly and let null mean failure, but then every caller needs its own null test, and a lookup that failed looks the same as a profile resolver that returned nothing. The bool keeps those two situations apart.

Take a null shapeRoot. Under the present lines IsShapeHidden passes a null transform on, ResolveShapeSelectionRoot probably gives back null for it, and the guard returns false. Under the new lines the same call is made with the same null, the guard inside the new method returns false with profile still null, and && stops before profile.hidden is touched. The result is false both times, and the null profile is never dereferenced on that route.

Now take a child object whose selection root has a known type and a profile with locked false, hidden true and labelsVisible true. Today the three checks return false, true and true, each after its own walk through root, type and profile. Afterwards they return the same three values, because the new method makes the same calls in the same order with the same arguments and the caller reads the same field. If ResolveShapeDialProfile creates or repairs a profile on first access, which is probable, that still happens once per check and only after the guard has passed.

The public signatures stay as they are, so callers need no attention; I know of tests that assert IsShapeHidden on every root, and they keep compiling and asking the same question. The summary above IsShapeLocked stays true as written, so I leave it in place. IsShapeSoloed keeps its own body, since it probably answers from runtime ids and not from a dial profile, and forcing it through this path would add a condition it does not have today. I also don't cache the resolved profile, because that would raise questions of staleness that this cleanup has no reason to open.

A test should pin the agreement between the three checks. For null, and for an object outside any shape, all three should return false without throwing. For a loaded shape with the three flags set to a mixed pattern, each check should return its own flag, which would catch a field swapped by mistake. Asking about a child of that shape should give the same answers as asking about the root itself.

@@ -287,6 +287,23 @@
         // the same object forever.
         GameObject resolvedSelectionRoot = ResolveShapeSelectionRoot(shapeRoot.transform);
         return resolvedSelectionRoot != null && resolvedSelectionRoot != shapeRoot && TryGetShapeType(resolvedSelectionRoot, out shapeType);
+    }
+
+    /// <summary>
+    /// Turns any child object into its selection root and hands back that root's dial profile. An
+    /// object with no selection root or no known shape type returns false with a null profile.
+    /// </summary>
+    private bool TryResolveShapeFlagProfile(GameObject shapeRoot, out ShapeDialProfile profile)
+    {
+        profile = null;
+        GameObject resolvedRoot = ResolveShapeSelectionRoot(shapeRoot != null ? shapeRoot.transform : null);
+        if (resolvedRoot == null || !TryGetShapeType(resolvedRoot, out Shape4D.Shape4DType shapeType))
+        {
+            return false;
+        }
+
+        profile = ResolveShapeDialProfile(resolvedRoot, shapeType, null);
+        return true;
     }
 
     public int GetSelectedAutomationObjectRuntimeId()
@@ -976,24 +993,12 @@
     /// </summary>
     public bool IsShapeLocked(GameObject shapeRoot)
     {
-        GameObject resolvedRoot = ResolveShapeSelectionRoot(shapeRoot != null ? shapeRoot.transform : null);
-        if (resolvedRoot == null || !TryGetShapeType(resolvedRoot, out Shape4D.Shape4DType shapeType))
-        {
-            return false;
-        }
-
-        return ResolveShapeDialProfile(resolvedRoot, shapeType, null).locked;
+        return TryResolveShapeFlagProfile(shapeRoot, out ShapeDialProfile profile) && profile.locked;
     }
 
     public bool IsShapeHidden(GameObject shapeRoot)
     {
-        GameObject resolvedRoot = ResolveShapeSelectionRoot(shapeRoot != null ? shapeRoot.transform : null);
-        if (resolvedRoot == null || !TryGetShapeType(resolvedRoot, out Shape4D.Shape4DType shapeType))
-        {
-            return false;
-        }
-
-        return ResolveShapeDialProfile(resolvedRoot, shapeType, null).hidden;
+        return TryResolveShapeFlagProfile(shapeRoot, out ShapeDialProfile profile) && profile.hidden;
     }
 
     public bool IsShapeSoloed(GameObject shapeRoot)
@@ -1006,12 +1011,6 @@
 
     public bool IsShapeLabelsVisible(GameObject shapeRoot)
     {
-        GameObject resolvedRoot = ResolveShapeSelectionRoot(shapeRoot != null ? shapeRoot.transform : null);
-        if (resolvedRoot == null || !TryGetShapeType(resolvedRoot, out Shape4D.Shape4DType shapeType))
-        {
-            return false;
-        }
-
-        return ResolveShapeDialProfile(resolvedRoot, shapeType, null).labelsVisible;
+        return TryResolveShapeFlagProfile(shapeRoot, out ShapeDialProfile profile) && profile.labelsVisible;
     }
 }
